An arc can only be circular today: it takes a single radius for both axes of its plane. Elliptical arcs are needed as well, such as rounded ends with different half-widths, so let an arc be built with one radius along xAxis and another along yAxis, with or without a colour. Angles then follow the ellipse's parameter, not the polar angle. The span must be the true length of the elliptical arc.

Existing constructor calls must keep working and describe the same circular arcs, though middle control points may differ by rounding. Very flat ellipses and zero sweeps must give sensible control points too.

MakeArc takes one radius and uses it for both axes. ArcPoint multiplies the cosine term on xAxis and the sine term on yAxis by the same number, and span is that radius times the absolute sweep in radians. So every arc built here is circular as long as the axes are unit vectors, which is what the class summary asks for. An ellipse needs nothing exotic from the NURBS side. It is a circle stretched along two axes, and a rational quadratic curve survives such a stretch if its control points are stretched and its weights are left alone.

A caller could cheat today by passing stretched axes with radius 1. With xAxis (3,0,0), yAxis (0,1,0) and a sweep from 0 to 90 degrees, the end points come out right at (3,0,0) and (0,1,0). But that breaks the documented unit axes, and span becomes 1 times pi/2, about 1.571, while a quarter of that ellipse is about 3.341 long. Whatever reads span, probably the code that decides how finely to draw the curve, would be working from less than half the real length. That is reason enough to make the two radii a proper part of the construction.

I want two further constructors, one plain and one with a Color, taking xRadius and yRadius where the present ones take radius. They do not collide with what exists. The plain one has seven parameters like the present coloured one, but its last parameter is a float and not a Color, so overload resolution stays clear. The present constructors simply hand their radius to MakeArc twice. TrimArc builds an Arc with six arguments in the XY plane and Circle derives from Arc, so both signatures have to stay exactly as they are, and they do.

The meaning of the angles has to be settled, because on an ellipse there are two candidates. I take the parameter angle: angle a gives center plus xRadius cos(a) along xAxis plus yRadius sin(a) along yAxis. That is the formula ArcPoint already has with the radii separated, it keeps equal angle steps as equal pieces, and it keeps the same weights. The polar angle would need a conversion that varies by quadrant, and the pieces would stop sharing one weight. With radii 3 and 1, angle 45 therefore means the point (2.121, 0.707), not a point on the diagonal. This surprises people, so the class remarks should say it.

The middle control points are the other half of the work. Today each one is found by intersecting the tangent lines at the two ends of a piece, with ArcTangent giving unit directions on unit axes. For an ellipse those directions would need the radii too, and on a very flat ellipse the two tangents become almost parallel over much of the sweep, which is a poor input for a line intersection in floats. With a sweep of zero they are the same line even on a circle, so there is no single meeting point, and the result rests on how Intersect3DLines treats that case.

There is a closed form that avoids all this. On a circle the two end tangents meet at the middle angle, at distance radius divided by the cosine of half the piece's angle, and that cosine is the weight w1. Stretching the plane carries this over unchanged, so the middle point is ArcPoint at angle + dtheta / 2 with xRadius / w1 and yRadius / w1. ArcTangent and the intersection call then have no purpose here. At zero sweep w1 is 1 and the middle point lands on the start point, so the arc collapses cleanly.

Concretely, a circle of radius 2 around the origin from 0 to 90 degrees has end points (2,0,0) and (0,2,0), and the tangents meet at (2,2,0). The closed form gives 2 / 0.7071 at 45 degrees, which is again (2,2,0), up to rounding. With radii 3 and 1 the new points are (3,0,0), (3,1,0) and (0,1,0), the middle one stored as about (2.121, 0.707, 0, 0.707). Evaluating the curve halfway gives (2.121, 0.707), which satisfies the ellipse equation.

The accumulation of angle stays as it is, so the end points of circular arcs come from the same arithmetic as before. That matters for trim arcs, where neighbouring pieces probably have to meet exactly. Only the middle points can move, and only in the last digits.

An elliptical arc has no elementary length formula, so span needs a numeric sum. I use the midpoint rule on the speed of the parametrisation with 64 steps. The speed is smooth for ordinary radii, and even when one radius is zero its kinks cost only a small fraction of a percent. When the radii are equal I keep the present product, so circles do not pick up an approximation. Taking the absolute value of the step keeps clockwise sweeps positive, as the present line does for a positive radius. A fancier adaptive scheme would be more code than this value deserves.

Tests should pin the 3 by 1 quarter arc above, points and weight, with a span near 3.341. A full ellipse with tilted axes should be sampled and checked against the ellipse equation, and a negative sweep should give the same span as its positive twin. For circles, a quarter arc and a full turn built through both forms should give identical control points and span. A zero sweep should put all control points on the start point, with a span of zero.

@@ -5,27 +5,40 @@
 namespace openglFramework.Nurbs
 {
 	/// <summary>
-	/// A circular arc as a rational quadratic NURBS: centre, the unit axes xAxis and yAxis of its
-	/// plane, radius, start angle and sweep in degrees (negative turns clockwise).
+	/// A circular or elliptical arc as a rational quadratic NURBS: centre, the unit axes xAxis and
+	/// yAxis of its plane, one radius or a radius along each axis, start angle and sweep in degrees
+	/// (negative turns clockwise).
 	/// </summary>
 	/// <remarks>
 	/// As in Curve.Revolve, the sweep is split into at most four arcs of no more than 90 degrees,
 	/// each with its middle control point weighted by the cosine of half its angle.
+	/// Angle a stands for the point center + xRadius·cos(a)·xAxis + yRadius·sin(a)·yAxis; with
+	/// unequal radii this is the parameter of the ellipse, not the polar angle.
 	/// </remarks>
 	[Serializable]
 	public class Arc : Curve
 	{
 		public Arc(float[] center, float[] xAxis, float[] yAxis, float radius, float startAngle, float deltaAngle)
 		{
-			MakeArc(center, xAxis, yAxis, radius, startAngle, deltaAngle);
+			MakeArc(center, xAxis, yAxis, radius, radius, startAngle, deltaAngle);
 		}
 
 		public Arc(float[] center, float[] xAxis, float[] yAxis, float radius, float startAngle, float deltaAngle, Color color) : base(color)
 		{
-			MakeArc(center, xAxis, yAxis, radius, startAngle, deltaAngle);
+			MakeArc(center, xAxis, yAxis, radius, radius, startAngle, deltaAngle);
 		}
 
-		private void MakeArc(float[] center, float[] xAxis, float[] yAxis, float radius, float startAngle, float deltaAngle)
+		public Arc(float[] center, float[] xAxis, float[] yAxis, float xRadius, float yRadius, float startAngle, float deltaAngle)
+		{
+			MakeArc(center, xAxis, yAxis, xRadius, yRadius, startAngle, deltaAngle);
+		}
+
+		public Arc(float[] center, float[] xAxis, float[] yAxis, float xRadius, float yRadius, float startAngle, float deltaAngle, Color color) : base(color)
+		{
+			MakeArc(center, xAxis, yAxis, xRadius, yRadius, startAngle, deltaAngle);
+		}
+
+		private void MakeArc(float[] center, float[] xAxis, float[] yAxis, float xRadius, float yRadius, float startAngle, float deltaAngle)
 		{
 			int narcs;
 			if (Math.Abs(deltaAngle) <= 90f)
@@ -42,19 +55,13 @@
 			ctrlPoints = new float[2 * narcs + 1, 4];
 
 			float angle = startAngle;
-			float[] P0 = ArcPoint(center, xAxis, yAxis, radius, angle);
-			float[] T0 = ArcTangent(xAxis, yAxis, angle);
-			SetCtrlPoint(0, P0, 1);
+			SetCtrlPoint(0, ArcPoint(center, xAxis, yAxis, xRadius, yRadius, angle), 1);
 			for (int j = 1; j <= narcs; j++)
 			{
+				// The tangents at the two ends meet at the middle angle, on the ellipse enlarged by 1 / w1.
+				SetCtrlPoint(2 * j - 1, ArcPoint(center, xAxis, yAxis, xRadius / w1, yRadius / w1, angle + dtheta / 2), w1);
 				angle += dtheta;
-				float[] P2 = ArcPoint(center, xAxis, yAxis, radius, angle);
-				float[] T2 = ArcTangent(xAxis, yAxis, angle);
-				// The middle point is where the tangents at the two ends meet.
-				SetCtrlPoint(2 * j - 1, Intersect3DLines(P0, T0, P2, T2), w1);
-				SetCtrlPoint(2 * j, P2, 1);
-				P0 = P2;
-				T0 = T2;
+				SetCtrlPoint(2 * j, ArcPoint(center, xAxis, yAxis, xRadius, yRadius, angle), 1);
 			}
 
 			// Knots 0,0,0, a double knot at each inner arc end, 1,1,1.
@@ -70,19 +77,34 @@
 				knots[2 * j + 2] = (float)j / narcs;
 			}
 
-			span = radius * Math.Abs(MU.degToRad(deltaAngle));
+			span = ArcSpan(xRadius, yRadius, startAngle, deltaAngle);
 		}
 
-		private static float[] ArcPoint(float[] center, float[] xAxis, float[] yAxis, float radius, float angle)
+		private static float[] ArcPoint(float[] center, float[] xAxis, float[] yAxis, float xRadius, float yRadius, float angle)
 		{
 			float a = MU.degToRad(angle);
-			return Vector.Add(center, Vector.Add(Vector.Multiply(radius * (float)Math.Cos(a), xAxis), Vector.Multiply(radius * (float)Math.Sin(a), yAxis)));
+			return Vector.Add(center, Vector.Add(Vector.Multiply(xRadius * (float)Math.Cos(a), xAxis), Vector.Multiply(yRadius * (float)Math.Sin(a), yAxis)));
 		}
 
-		private static float[] ArcTangent(float[] xAxis, float[] yAxis, float angle)
+		/// <summary>Length of the arc; with unequal radii it is summed numerically.</summary>
+		private static float ArcSpan(float xRadius, float yRadius, float startAngle, float deltaAngle)
 		{
-			float a = MU.degToRad(angle);
-			return Vector.Add(Vector.Multiply(-(float)Math.Sin(a), xAxis), Vector.Multiply((float)Math.Cos(a), yAxis));
+			if (xRadius == yRadius)
+				return xRadius * Math.Abs(MU.degToRad(deltaAngle));
+
+			// Midpoint rule on the speed of (xRadius·cos(a), yRadius·sin(a)).
+			const int steps = 64;
+			double start = MU.degToRad(startAngle);
+			double step = (double)MU.degToRad(deltaAngle) / steps;
+			double sum = 0;
+			for (int i = 0; i < steps; i++)
+			{
+				double a = start + (i + 0.5) * step;
+				double dx = xRadius * Math.Sin(a);
+				double dy = yRadius * Math.Cos(a);
+				sum += Math.Sqrt(dx * dx + dy * dy);
+			}
+			return (float)(sum * Math.Abs(step));
 		}
 
 		/// <summary>Stores p with weight w in homogeneous form (x·w, y·w, z·w, w).</summary>
